The SQLite3Handle tests read everything back through the same open handle that wrote it. A write that is visible on that connection but never reaches the database file would therefore still pass. DynamicData and StaticData rely on rows being there the next time the file is opened, so the tests should prove that. Inserts, updates, update-or-insert, deletes, untyped column values, a column added by ALTER TABLE, and the table and row created on select should each be checked after the database has been closed and opened again. The existing checks must all remain.

The fixture opens one SQLite3Handle in its constructor, keeps it in a readonly field, and closes it in Dispose just before the file goes away. In the cases I am extending, the handle that writes is also the handle that answers the assertions. For DailyLogin, the insert, the SelectTByIndex and the two numeric comparisons all run on one connection, and so do the ALTER TABLE and the FieldExists check after it.

That leaves a gap. A SQLite connection sees its own uncommitted work. If a write method opened a transaction and failed to commit it, a select on the same handle would still return the new rows, and the work would be rolled back when the connection closed. The tests would pass while the saved data was lost. I have no sign that the handle does this; the point is that nothing in these checks would notice if it did.

The need is therefore for the fixture to close the database and open the same file again partway through a test. After that, a read can only be answered from what is in the file. The path is already a field, unique per test instance, so the second open has everything it requires. What stands in the way is only that the handle field is readonly and can be set nowhere but in the constructor.

I considered leaving the field alone and opening a second handle next to the first. That would show committed rows as well, but it puts two connections on one file, so a lock held by the first could make the second fail for reasons that have nothing to do with the test. It would also give each test another handle to close before the file is deleted. Replacing the one handle keeps a single connection open at a time, and Dispose goes on closing whatever the field holds. It is also closer to what happens when a program quits and starts again.

So the field loses readonly and a private Reopen method closes the current handle and assigns a new one. I open the second time with ReadWrite alone, without the Create flag that the constructor passes. With Create, a missing file would quietly become a new empty database, and a check that rows are absent could then pass for the wrong reason. Without it, SQLite refuses to open a file that is not there.

For the ordinary writes I prefer separate cases to reopening in the middle of a longer one. A failure then carries a name that says the data did not survive, and any case that checks behaviour on one connection keeps doing so. The first new case inserts 20300003 with count 2 and 20300004 with count 1, reopens, and expects the inclusive range to hold two rows with those same counts. If the batch insert left its transaction open, a read on the writing handle would still give 2 and 1, whereas after Reopen the rows would be missing and the case would fail.

The same case then goes on to changes. It sets the first row's count to 7 through UpdateT, moves 20300004 to 4 through UpdateOrInsert, and adds 20300009 with count 3 through the same method. After another reopen it expects 7, 4 and 3. That covers both branches of UpdateOrInsert, and it does so on a handle that did not create the table, which is the usual situation for a program opening an existing save.

Deletes get their own case because they fail in the opposite direction: a lost delete brings a row back. DeleteT removes 20300003, and after reopening that id must be absent while 20300004 is still present. The second half matters, since an empty or wrong file would satisfy the first half alone. DeleteAllT follows, and after one more reopen the table must still exist and hold no rows. Checking the table separately distinguishes an emptied table from one that has vanished.

The untyped columns deserve the same treatment, as their conversion depends on how SQLite stores each value. The row is written with the text '20000001' and the real 20.0, and today it reads back as 20000001 and 20 on the handle that inserted it. I repeat that read after reopening and expect the same two numbers. The check that isTemp is absent then runs on the reopened handle, which asks the same question of the stored schema.

For the added column, FieldExists is asserted once more after a reopen, so that the schema change is shown to be in the file. I do not read a DailyLogin row again at that point. The new column holds null for the existing row, and how the row type treats that is a different question from whether the column was kept. SelectOrInsertByID gets a similar ending: after reopening, the PropInfo table must exist and id 20300003 must still be found, because that call creates both the table and the row in one go.

One edge case is a reopen that itself fails. If the constructor throws, the field still refers to the handle that has just been closed, and Dispose will call CloseDB on it a second time. Whether that is harmless still has to be checked, but the test has already failed by then with the real cause, so I do not think it justifies extra state in the fixture. The other order, opening first and closing afterwards, would bring back the overlap of two connections that I want to avoid.

The comment at the top of the class describes the life of the handle, so it should say that some cases reopen the file and that Dispose closes whichever handle is open last. Nothing outside the tests has to change, and no present assertion is removed or weakened. I have not run the new cases; should one fail, it points at a write that does not reach the file, and the remedy belongs in the handle and not in the expectation.

@@ -3,7 +3,9 @@
  * gets a new handle opened with Create, and Dispose closes it and deletes the file. The cases
  * cover reads from missing tables, typed inserts, updates, selects by key and index, and deletes,
  * reading untyped columns back, column checks after ALTER TABLE, and creating a table and row on
- * select.
+ * select. Several cases also close the handle and open the same file again, to check that what was
+ * written is in the file and not only visible on the connection that wrote it. Dispose then closes
+ * whichever handle was opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         /// A unique file name per test instance, so no test reads another's rows.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "handle-" + Guid.NewGuid().ToString("N") + ".db");
-        readonly SQLite3Handle handle;
+        /// <summary>
+        /// The handle under test. Reopen replaces it, so tests always go through this field.
+        /// </summary>
+        SQLite3Handle handle;
 
         public SQLite3HandleTests()
         {
             handle = new SQLite3Handle(path, SQLite3OpenFlags.ReadWrite | SQLite3OpenFlags.Create);
+        }
+
+        /// <summary>
+        /// Closes the handle and opens the same file again, so later reads are answered from disk.
+        /// </summary>
+        void Reopen()
+        {
+            handle.CloseDB();
+            // Create is left out on purpose: a missing file must not turn into a new, empty
+            // database that would satisfy checks for absent rows.
+            handle = new SQLite3Handle(path, SQLite3OpenFlags.ReadWrite);
         }
 
         public void Dispose()
@@ -81,6 +97,47 @@
         }
 
         [Fact]
+        public void WrittenRowsAreFoundAfterReopening()
+        {
+            handle.CreateTable<ItemData>();
+            handle.InsertAllT(new List<ItemData> { new ItemData(20300003, 20300003, 2, 0), new ItemData(20300004, 20300004, 1, 0) });
+            Reopen();
+            Assert.Equal(2, handle.SelectListT<ItemData, ItemDataEnum>(ItemDataEnum.itemID, SQLite3Operator.Between, 20300003, 20300004).Count);
+            ItemData first = handle.SelectTByID<ItemData>(20300003);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(1, handle.SelectTByID<ItemData>(20300004).Count);
+
+            // These writes go through a handle that did not create the table itself.
+            first.Count = 7;
+            handle.UpdateT(first);
+            // 20300004 exists and is updated; 20300009 does not and is inserted.
+            handle.UpdateOrInsert(new ItemData(20300004, 20300004, 4, 0));
+            handle.UpdateOrInsert(new ItemData(20300009, 20300009, 3, 0));
+            Reopen();
+            Assert.Equal(7, handle.SelectTByID<ItemData>(20300003).Count);
+            Assert.Equal(4, handle.SelectTByID<ItemData>(20300004).Count);
+            Assert.Equal(3, handle.SelectTByID<ItemData>(20300009).Count);
+        }
+
+        [Fact]
+        public void DeletedRowsStayDeletedAfterReopening()
+        {
+            handle.CreateTable<ItemData>();
+            handle.InsertAllT(new List<ItemData> { new ItemData(20300003, 20300003, 2, 0), new ItemData(20300004, 20300004, 1, 0) });
+            handle.DeleteT(handle.SelectTByID<ItemData>(20300003));
+            Reopen();
+            Assert.False(handle.DataExistsByID<ItemData>(20300003));
+            // The other row is still there, so the first is gone because it was deleted.
+            Assert.True(handle.DataExistsByID<ItemData>(20300004));
+
+            handle.DeleteAllT<ItemData>();
+            Reopen();
+            // The table itself is kept; only its rows are gone.
+            Assert.True(handle.TableExists<ItemData>());
+            Assert.Empty(handle.SelectListT<ItemData>(string.Empty));
+        }
+
+        [Fact]
         public void UntypedColumnsAndAddedColumnsReadBack()
         {
             handle.Exec("create table DailyLogin(ID integer PRIMARY KEY NOT NULL,ItemID,ItemName,ItemNum);");
@@ -90,10 +147,18 @@
             DailyLogin row = handle.SelectTByIndex<DailyLogin>(0);
             Assert.Equal(20000001, row.ItemID);
             Assert.Equal(20, row.ItemNum);
+            // Read from the file by a new handle, the stored values convert the same way.
+            Reopen();
+            row = handle.SelectTByIndex<DailyLogin>(0);
+            Assert.Equal(20000001, row.ItemID);
+            Assert.Equal(20, row.ItemNum);
 
             Assert.False(handle.FieldExists("DailyLogin", "isTemp"));
             // The column is added with no type, and FieldExists then reports it.
             handle.Exec("alter table DailyLogin add column isTemp;");
+            Assert.True(handle.FieldExists("DailyLogin", "isTemp"));
+            // The added column is part of the stored schema.
+            Reopen();
             Assert.True(handle.FieldExists("DailyLogin", "isTemp"));
         }
 
@@ -105,6 +170,10 @@
             PropInfo prop = handle.SelectOrInsertByID<PropInfo>(20300003);
             Assert.Equal(20300003, prop.ID);
             Assert.True(handle.DataExistsByID<PropInfo>(20300003));
+            // Both the table and the row were written to the file.
+            Reopen();
+            Assert.True(handle.TableExists<PropInfo>());
+            Assert.True(handle.DataExistsByID<PropInfo>(20300003));
         }
     }
 }
